On the tier selection screen only career fases show a difficulty line. Training rolls a level of 1 or 2 and band battle always uses level 3. Both store that level in the shared score object, but the panel blanks the difficulty text and hides the difficulty sprite. The player never learns which level they are about to play.

Training and band battle should show their stored level with the same text and colour that career levels use. Scenes that want the old blank panel need an inspector option to turn this off.

When a fase button is clicked, the `aFase` coroutine fills the info panel in one of three branches. The career branch computes `multiplier = pontosTotais / required skill`. It compares that value against 1.05 and 0.95 and sets `pontos.nivel` and the private `nivel` to 1, 2 or 3. It also writes the `NivelFase` label through `carregaTexto.TextoDinamico` with "tier9", "tier10" or "tier11", colours the label green, yellow or red, and switches on the `RiscoNivelFase` sprite. The training and band battle branches also decide a level. Training uses `Random.Range(1,3)`, so 1 or 2, and band battle uses a fixed 3. Both branches then set the `NivelFase` text to an empty string and disable `RiscoNivelFase`. A comment in the career branch says this on purpose: the difficulty line is shown only for career fases.

The weakness is that the stored level and the visible panel disagree. `pontos.nivel` is written in all three branches and is probably read later by whatever runs the gig, so the level matters to play. Yet for two of the three kinds of fase the player gets no sign of it. In training this hides a dice roll the player cannot otherwise see. In band battle it hides the fact that the match is always played at the hard level.

The display code already exists. It is just written out three times inside the career branch, once per level, and each copy sets `pontos.nivel`, sets `nivel`, calls `TextoDinamico` and sets the colour. I will pull those three copies into one private method, `mostraNivel`, that takes the level and does all four things, with a switch on 1, 2 and 3. The career branch keeps its three threshold checks exactly as they are, with the same bounds: `>= 1.05f`, `< 1.05f && > 0.95f` and `<= 0.95f`. Each check now calls `mostraNivel` with 1, 2 or 3 instead of repeating the body. If `multiplier` is NaN, none of the checks match, just as none match now, and nothing is written.

For training and band battle I will add a second private method, `nivelExtra`. It decides between showing and hiding based on a new public inspector flag, `mostraNivelExtras`. When the flag is on, it enables `RiscoNivelFase` and calls `mostraNivel`. When it is off, it does what those branches do today. It stores the level in `pontos.nivel` and `nivel`, empties the `NivelFase` text and disables `RiscoNivelFase`. Keeping the old path in one place means a scene that relies on the blank panel can keep it by unticking the box. The flag defaults to true because the point of the request is to show the level. Unity should give an existing serialized instance the initializer value for a newly added field, so the existing buttons should switch to the new behaviour without anyone editing the scenes.

I also considered simply deleting the hiding lines in training and band battle and copying the career display blocks into them. That would make the panel show a level, but it would create a fourth and fifth copy of the same colour and text code. It would also leave no way back to the current look. Another option was to derive the training and band battle display from a multiplier computed the career way. I rejected that. For band battle `pontos.skill` equals `pontos.pontosTotais`, so the ratio is 1.0, and the career rule would label it 2 while the stored level is 3. Training targets 105 to 124 percent of the total, so the ratio runs from about 0.95 down to about 0.81. That would fall mostly on level 3, sometimes level 2, and never on level 1, so it would often not match the rolled level. Showing exactly what is stored in `pontos.nivel` is the only choice that cannot contradict the game.

In the band battle branch, the three lines `pontos.nivel = 3`, `nivel = 3` and the empty `NivelFase` text become one call, `nivelExtra(3)`. The later line that disables `RiscoNivelFase` next to the "BAND BATTLE" name goes away, because `nivelExtra` now owns that sprite in this branch. With the flag off, the final state is the same as today: level 3 stored, empty text, sprite hidden. With the flag on, the line reads the "tier11" text in red and the sprite is visible.

In the training branch, the two assignments `pontos.nivel = qual` and `nivel = qual` become `nivelExtra(qual)`. The two lines that blank the label and hide the sprite after the level checks are removed. The checks `if(nivel == 1)` and `if(nivel == 2)` still work because `nivelExtra` sets the private `nivel` before they run on both paths. Those checks still give the same 0.97 multiplier and the same `Random.Range(105,125)` skill range, and I am not touching that. The panel now fills the difficulty line before the multiplier and skill are written rather than after. Nothing between those points reads the label, so the order makes no visible difference.

The career branch still enables `RiscoNivelFase` itself before its fase switch, and that line stays. Its comment currently says training and band battle hide the line. That stops being true, so I will reword it to say that career fases always show it and the other two do only when `mostraNivelExtras` is on. The other comments around the threshold checks still hold, including the notes that exactly 1.05 is level 1 and exactly 0.95 is level 3.

Here is one example. Take a training button where `Random.Range(1,3)` returns 1. Today the panel shows "EXTRA CASH", the tier's money, an empty difficulty text and no difficulty sprite, and `pontos.nivel` is 1. After the change, with the default flag, the panel shows the text that "tier9" loads, coloured (0,1,0,1), with the sprite visible, and `pontos.nivel` is still 1. A roll of 2 gives "tier10" in (1,1,0,1) instead.

A second example is a career fase with `pontosTotais` 900 and a required skill of 1000. The multiplier is 0.9, which is at most 0.95. Today that sets level 3, "tier11" and red. After the change the same check calls `mostraNivel(3)`, which sets the same two fields, the same text key and the same colour. Career output does not change.

Rapid switching between buttons keeps working. Each click runs the whole branch again. `mostraNivel` always writes both the text and the colour, so a training selection after a red career selection does not inherit the red. With the flag off, the colour is left as it was, but the text is empty, exactly as it is today. The `clashOfStars` path that hands the click to `Botao62` when its saved value is 0 is untouched. It leaves `multiplier` at whatever the field held, then runs the same threshold checks, as it does now.

Other code that sets fields on this component, such as the screen tests that set `tier`, `numeracao`, `treino`, `multiplayer` and `fase`, keeps compiling. The new field is only added. The calls to `OnClick` from the tier-loading and tier-switching scripts are unaffected, because `OnClick` itself does not change. No public name is renamed, and the new methods are private.

A test should build a training button and a band battle button, let the coroutine finish, and check four things. With `mostraNivelExtras` true, the `NivelFase` text is non-empty and its colour matches `pontos.nivel`: green for 1, yellow for 2, red for 3 in band battle. `RiscoNivelFase` is enabled. With the flag false, the text is empty, the sprite is disabled and `pontos.nivel` still holds the rolled or fixed value. A career case at a multiplier of exactly 1.05 and one at exactly 0.95 should still give levels 1 and 3.

@@ -23,6 +23,9 @@
 	private pontosTier6 tier6;
 	public bool multiplayer;
 	public bool treino;
+	// When on, training and band battle show their level on the difficulty line like career
+	// fases do. When off, that line stays blank and hidden for them.
+	public bool mostraNivelExtras = true;
 	
 	public void OnClick ()
 	{
@@ -105,9 +108,7 @@
 		if(multiplayer)
 		{
 			pontos.multiplayer = 1;
-			pontos.nivel = 3;
-			nivel = 3;
-			GameObject.Find("NivelFase").GetComponent<UILabel>().text = "";
+			nivelExtra(3);
 			pontos.multiplier = 1f;
 			pontos.skill = pontos.pontosTotais;
 			pontos.dinheiro = 0;
@@ -116,7 +117,6 @@
 			pontos.fase = fase;
 			GameObject.Find("IconeFase").GetComponent<UISprite>().spriteName = "ICONEMP";
 			GameObject.Find("NomeFase").GetComponent<UILabel>().text = "BAND BATTLE";
-			GameObject.Find("RiscoNivelFase").GetComponent<UISprite>().enabled = false;
 			GameObject.Find("DinheiroFase").GetComponent<UILabel>().text="??";
 		}
 		else
@@ -128,8 +128,7 @@
 				// The int overload of Random.Range excludes its maximum, so qual is only ever 1 or
 				// 2.
 				int qual = Random.Range(1,3);
-				pontos.nivel = qual;
-				nivel = qual;
+				nivelExtra(qual);
 				if(nivel == 1)
 				{
 					pontos.multiplier = 0.97f;
@@ -143,8 +142,6 @@
 					pontos.multiplier = 0.97f;
 					pontos.skill = pontos.pontosTotais*(Random.Range(105,125))/100;
 				}
-				GameObject.Find("NivelFase").GetComponent<UILabel>().text = "";
-				GameObject.Find("RiscoNivelFase").GetComponent<UISprite>().enabled = false;
 				GameObject.Find("IconeFase").GetComponent<UISprite>().spriteName = "ICONE0";
 				GameObject.Find("NomeFase").GetComponent<UILabel>().text = "EXTRA CASH";
 				// A tier outside 1 to 6 matches no case, so pontos.dinheiro and the money label
@@ -185,8 +182,8 @@
 			{
 				pontos.multiplayer = 0;
 				pontos.fase = fase;
-				// The difficulty line is shown only for career fases. Training and band battle
-				// hide it.
+				// Career fases always show the difficulty line. Training and band battle show it
+				// only when mostraNivelExtras is on.
 				GameObject.Find("RiscoNivelFase").GetComponent<UISprite>().enabled = true;
 				// Only the tier component matching tier is fetched, and the fase switch below
 				// reads one particular tierN. Tier and fase therefore have to agree: smallGigs and
@@ -358,26 +355,58 @@
 				pontos.multiplier = multiplier;
 				if(multiplier >=1.05f)
 				{
-					pontos.nivel = 1;
-					nivel = 1;
-					GameObject.Find("NivelFase").GetComponent<carregaTexto>().TextoDinamico("tier9");
-				    GameObject.Find("NivelFase").GetComponent<UILabel>().color = new Color(0f,1f,0f,1f);
+					mostraNivel(1);
 				}
 				if(multiplier <1.05f && multiplier >0.95f)
 				{
-					pontos.nivel = 2;
-					nivel = 2;
-					GameObject.Find("NivelFase").GetComponent<carregaTexto>().TextoDinamico("tier10");
-				    GameObject.Find("NivelFase").GetComponent<UILabel>().color = new Color(1f,1f,0f,1f);
+					mostraNivel(2);
 				}
 				if(multiplier <=0.95f)
 				{
-					pontos.nivel = 3;
-					nivel = 3;
-					GameObject.Find("NivelFase").GetComponent<carregaTexto>().TextoDinamico("tier11");
-				    GameObject.Find("NivelFase").GetComponent<UILabel>().color = new Color(1f,0f,0f,1f);
+					mostraNivel(3);
 				}
 			}
+		}
+	}
+	
+	private void mostraNivel (int novoNivel)
+	{
+		// This stores the level and fills the difficulty line with its text and colour: 1 is
+		// green, 2 is yellow and 3 is red.
+		pontos.nivel = novoNivel;
+		nivel = novoNivel;
+		switch(novoNivel)
+		{
+		case 1:
+			GameObject.Find("NivelFase").GetComponent<carregaTexto>().TextoDinamico("tier9");
+		    GameObject.Find("NivelFase").GetComponent<UILabel>().color = new Color(0f,1f,0f,1f);
+			break;
+		case 2:
+			GameObject.Find("NivelFase").GetComponent<carregaTexto>().TextoDinamico("tier10");
+		    GameObject.Find("NivelFase").GetComponent<UILabel>().color = new Color(1f,1f,0f,1f);
+			break;
+		case 3:
+			GameObject.Find("NivelFase").GetComponent<carregaTexto>().TextoDinamico("tier11");
+		    GameObject.Find("NivelFase").GetComponent<UILabel>().color = new Color(1f,0f,0f,1f);
+			break;
+		}
+	}
+	
+	private void nivelExtra (int novoNivel)
+	{
+		// Training and band battle show their stored level only when mostraNivelExtras is on.
+		// Otherwise the level is still stored, but the difficulty line is cleared and hidden.
+		if(mostraNivelExtras)
+		{
+			GameObject.Find("RiscoNivelFase").GetComponent<UISprite>().enabled = true;
+			mostraNivel(novoNivel);
+		}
+		else
+		{
+			pontos.nivel = novoNivel;
+			nivel = novoNivel;
+			GameObject.Find("NivelFase").GetComponent<UILabel>().text = "";
+			GameObject.Find("RiscoNivelFase").GetComponent<UISprite>().enabled = false;
 		}
 	}
 
